The library's exceptions carry nothing but a message string. When the Exchange service reports a failure, the collection and exchange involved end up only inside the formatted message. When an upload format is rejected, or a configuration value is wrong, the offending format or setting name is not available in any usable form either. Callers who want to retry, report or branch on these failures have to parse English text. The exceptions should expose these details as typed, read-only values. Every existing way of constructing and catching them must keep working unchanged.

Each class in the hierarchy (GeneralException, ClientException, DataFormatNotSupportedException, ExchangeException, InternalException, ConfigException) has the same three constructors: no arguments, a message, and a message with an inner exception. None of them holds any state of its own. That suits InternalException and the plain ClientException, which really are general categories. Three of the subclasses, though, describe failures tied to a concrete thing: an exchange in a collection, a data format, or a configuration setting. Those details never become part of the exception object.

The clearest case is ExchangeException. In the program, the retrieval path throws it with a message built from string.Format(ErrorMessages.ErrorRetrievingExchange, collectionId, exchangeIdentifier). The identifiers are baked into text. A caller that catches the exception and wants to know which exchange failed can only pick the message apart, and that breaks as soon as the wording of the error string changes or gets localised. DataFormatNotSupportedException is thrown with the fixed text "Upload data format not supported.", which does not say which format. ConfigException has the same gap for the setting that was wrong.

My plan is to give these three classes optional, read-only properties and an extra constructor to fill them. ExchangeException gets CollectionId and ExchangeId. DataFormatNotSupportedException gets Format. ConfigException gets SettingName. They are all strings, because identifiers, format names and setting keys travel as text here. The properties are getter-only auto properties, so they are set only through a constructor and stay fixed afterwards. The existing constructors stay exactly as they are and leave the new properties null. So every current throw site, such as the ClientFactory and ExchangeClient calls that pass a message and an inner exception, compiles and behaves as before.

I considered two other routes. One is to put the values into the base Exception.Data dictionary. That avoids new members, but it is untyped and relies on key names that callers would have to know by convention, which is barely better than parsing the message. The other is to add a single generic "context" property on GeneralException. That would push unrelated concepts into the root type, and InternalException would carry a meaningless field. Typed properties on the specific subclasses match what each class's summary already says it represents.

Overload resolution needs care, because every class already has a (string, Exception) constructor. A new (string, string) constructor would make a call like new DataFormatNotSupportedException("x", null) ambiguous. A caller who passes null today would then stop compiling. So DataFormatNotSupportedException and ConfigException get only a three-argument form: message, then the detail, then the inner exception. The inner exception may be null. ExchangeException takes two identifiers, so a three-string form (message, collectionId, exchangeId) cannot clash with any existing two-argument call. I add it for convenience, chaining to a four-argument form that also takes the inner exception. The chained call passes a literal null for the inner exception. Only one four-argument constructor exists, so that resolves cleanly.

Messages are not touched. The new constructors pass message and innerException straight to base, so Message, InnerException and the type hierarchy look the same as with the old constructors. Catch blocks for ClientException or GeneralException still catch everything they caught before.

Two examples. Today, new ExchangeException("Error retrieving exchange", ex) gives Message "Error retrieving exchange" and InnerException ex. It has no other data. With the new code the same call gives the same two values, and CollectionId and ExchangeId are null. A call new ExchangeException("Error retrieving exchange", "c1", "e9", ex) gives the same Message and InnerException, with CollectionId "c1" and ExchangeId "e9". Likewise, new DataFormatNotSupportedException("Upload data format not supported.", "step", null) gives that exact message, a null InnerException and Format "step".

I am not changing the callers here. The retrieval path would be the natural first adopter of the identifier constructor. Its collectionId and exchangeIdentifier are probably not plain strings, though, and that still has to be checked before passing them or their string forms. That belongs with the caller. Each new property gets a short XML summary that says it may be null when the throw site did not supply it, so nobody reads null as a failure of its own.

Tests should pin down that each old constructor leaves the new properties null and keeps Message and InnerException as given. They should check that each new constructor stores its detail values exactly, including null, and passes message and inner exception through. They should also check that a two-argument call with a null second argument still compiles against the (string, Exception) overload for all three classes. Finally, a thrown ExchangeException with identifiers should still be caught as ClientException and as GeneralException.

@@ -34,6 +34,16 @@
         public DataFormatNotSupportedException(string message) : base(message) { }
 
         public DataFormatNotSupportedException(string message, Exception innerException) : base(message, innerException) { }
+
+        public DataFormatNotSupportedException(string message, string format, Exception innerException) : base(message, innerException)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The data format that was rejected, or null if the thrower did not supply it.
+        /// </summary>
+        public string Format { get; }
     }
 
     /// <summary>
@@ -46,6 +56,24 @@
         public ExchangeException(string message) : base(message) { }
 
         public ExchangeException(string message, Exception innerException) : base(message, innerException) { }
+
+        public ExchangeException(string message, string collectionId, string exchangeId) : this(message, collectionId, exchangeId, null) { }
+
+        public ExchangeException(string message, string collectionId, string exchangeId, Exception innerException) : base(message, innerException)
+        {
+            CollectionId = collectionId;
+            ExchangeId = exchangeId;
+        }
+
+        /// <summary>
+        /// The identifier of the collection the failing exchange belongs to, or null if the thrower did not supply it.
+        /// </summary>
+        public string CollectionId { get; }
+
+        /// <summary>
+        /// The identifier of the exchange the service reported an error for, or null if the thrower did not supply it.
+        /// </summary>
+        public string ExchangeId { get; }
     }
 
     /// <summary>
@@ -70,5 +98,15 @@
         public ConfigException(string message) : base(message) { }
 
         public ConfigException(string message, Exception innerException) : base(message, innerException) { }
+
+        public ConfigException(string message, string settingName, Exception innerException) : base(message, innerException)
+        {
+            SettingName = settingName;
+        }
+
+        /// <summary>
+        /// The name of the configuration setting that is missing or invalid, or null if the thrower did not supply it.
+        /// </summary>
+        public string SettingName { get; }
     }
 }
